The fall-timing, long-note sizing and lane-spacing checks on song 3 run only on Hard. SuperEasy goes through the same spawning but is only ever counted, so a SuperEasy chart with late notes, missized long notes or two notes crowding a lane would pass. Run these checks on both difficulties. Hard must still need at least 50 notes, and SuperEasy must spawn at least one.

The first test in the class plays song 3 on Hard for 29 × 60 frames. On every frame it records each spawned note's data. A note counts as on time when, on some frame, the music is within 9 ms of its hit time and the note is within 0.1 units of y −4. For long notes it checks the sprite height against (endtime − hittime) × 10 / 1500. After the loop it requires at least 50 notes, requires every note due before 28900 ms to have been on time, and requires every lane to keep 200 ms, or the previous note's end, between notes. None of this depends on Hard. The difficulty only sets how many notes the chart produces. Yet the only other test that plays SuperEasy is HardMakesMoreNotesThanSuperEasy, and it only counts notes over 600 frames. A fault that appears only in the lighter chart, such as a thinned chart leaving two notes too close in one lane, goes unnoticed.

I see two ways to fix this. One is a second, copied test for SuperEasy. The other is to turn the existing Fact into a Theory with the difficulty as a parameter. A copy would let the two versions drift apart. The Theory keeps one body, and xUnit reports each case on its own, so a failure still names the difficulty. Xunit is already imported, and InlineData takes enum values, so NoteManager.Difficulty.Hard and NoteManager.Difficulty.SuperEasy can be passed directly.

The only rule that cannot be shared is the note count. 50 is a Hard figure, and I do not want to guess how sparse SuperEasy is. So each case carries its own minimum. Hard keeps exactly 50, so its check does not get weaker. SuperEasy gets 1, which at least fails if the chart spawns nothing over 29 seconds. Without that floor, an empty SuperEasy run would pass every other assertion without checking anything. I am adding a short comment to explain why only the minimum varies.

While touching the lane check, I am giving its assertion a message with the lane and the two hit times. The bare Assert.True reports only "false". With two difficulties, knowing which lane and which pair of notes broke the spacing rule matters more.

Example for Hard: the call is now Play(3, NoteManager.Difficulty.Hard) with minNotes 50. That runs the same 1740 frames and the same assertions as before, so a Hard run that passed still passes. For SuperEasy, nothing ran before. Now Play(3, NoteManager.Difficulty.SuperEasy) runs the same loop and requires at least 1 note. It also requires every note due before 28900 ms to cross the line within 9 ms and 0.1 units, long notes to be sized to their length, and lanes to be spaced as on Hard. If a SuperEasy lane held notes at 1000 ms and 1100 ms, the lane assertion would now fail with a message such as "lane 1: 1100 after 1000".

@@ -14,10 +14,14 @@
 
 public class NoteTests : GameTest
 {
-    [Fact]
-    public void ChartNotesFallToTheTargetLineOnTimeAndLanesNeverHoldTwo()
+    [Theory]
+    [InlineData(NoteManager.Difficulty.Hard, 50)]
+    [InlineData(NoteManager.Difficulty.SuperEasy, 1)]
+    public void ChartNotesFallToTheTargetLineOnTimeAndLanesNeverHoldTwo(NoteManager.Difficulty difficulty, int minNotes)
     {
-        Play(3, NoteManager.Difficulty.Hard);
+        // Every difficulty must follow the same timing, sizing and lane rules; only how many
+        // notes it spawns may differ, so each case names its own minimum.
+        Play(3, difficulty);
         var seen = new HashSet<NoteData>();
         var onTime = new HashSet<NoteData>();
         // 1740 frames cover about 29 s of music, so the check after the loop excuses notes due
@@ -36,11 +40,12 @@
                 if (data.endtime > 0) Assert.Equal((data.endtime - data.hittime) * 10f / 1500f, note.GetComponent<SpriteRenderer>().size.y, 3);
             }
         }
-        Assert.True(seen.Count >= 50, $"{seen.Count} notes");
+        Assert.True(seen.Count >= minNotes, $"{seen.Count} notes");
         Assert.DoesNotContain(seen, d => d.hittime < 28900 && !onTime.Contains(d));
         foreach (var lane in seen.GroupBy(d => d.lanenum).Select(g => g.OrderBy(d => d.hittime).ToList()))
             for (int i = 1; i < lane.Count; i++)
-                Assert.True(lane[i].hittime >= Math.Max(lane[i - 1].endtime, lane[i - 1].hittime + 200));
+                Assert.True(lane[i].hittime >= Math.Max(lane[i - 1].endtime, lane[i - 1].hittime + 200),
+                    $"lane {lane[i].lanenum}: {lane[i].hittime} after {lane[i - 1].hittime}");
     }
 
     [Fact]
